The board keeps contracts in many places: the shared group list, the weekly slot, each player's offers, active contracts and chain contract, the bounty requests and the queued requests. Finding a contract by its id, or going over all of them, means every caller has to know and chain each of these places itself. If one is forgotten, the lookup quietly returns nothing.

The board state should offer one way to go over every contract it holds and one way to find a contract by id. The saved and synced data must not change.

BoardState holds contracts in several places: Group, the optional Weekly, Requests, QueuedRequests, and per player in PlayerContracts the Offers list, the Active list and the optional ChainContract. Serialize and Deserialize reach all of these in a fixed order. Apart from serialization, the class only offers player lookups: GetPlayer, GetOrAddPlayer and NameOf. Nothing in it answers "where is contract N". The server does this ad hoc, for example with a `Group.FirstOrDefault(c => c.Id == id) ?? ...` chain, so each call site decides for itself which places to search. That is fragile. If a lookup skips the weekly slot or the chain contract, it returns null for a contract that exists.

I want two entry points on the state. One enumerates every ActiveContract on the board. The other returns the contract with a given id, or null. The board's own containers are known here, so this file is the right place to list them once. PlayerContracts gets its own enumeration over Offers, then Active, then ChainContract when it is not null. BoardState composes that with its shared lists.

The enumeration follows the order Serialize already writes: Group, Weekly if set, each player's contracts in Players order, then Requests, then QueuedRequests. Reusing that order keeps the two walks easy to compare. If a new container is ever added, both walks are likely to be updated together. Pending rewards are not ActiveContract objects, so they stay out, and the doc comment says so. The lookup is FirstOrDefault over that enumeration by Id. It returns the first match in that order and null when nothing matches. That mirrors GetPlayer's null-on-miss behaviour, so callers handle it the same way.

I write both enumerations as yield iterators rather than building a List each time. The lookup then stops at the first hit, and a plain walk allocates nothing beyond the iterators. There is a catch: the sequence is lazy. A caller that removes contracts from Group or a player's Active list while iterating will get the usual collection-modified exception. Such callers have to materialise with ToList first, as the server already does in its `Where(...).ToList()` loops over player.Active. I note this in the reasoning rather than defending against it in code. Copying eagerly on every call would cost the common read-only case for the sake of the rare mutating one.

Here is an example. Take a board with Group holding id 3 and Weekly holding id 7. One player has Offers empty, Active holding id 9 and no chain contract. Requests holds id 12. Today the caller must search four places. With the new lookup, asking for 9 returns that player's active contract and asking for 5 returns null. Enumerating yields 3, 7, 9, 12 in that order. With a chain contract id 10 added to that player, the order becomes 3, 7, 9, 10, 12, since the chain contract follows the player's Active list.

There are edge cases to keep in mind. A board created from null or empty bytes has empty lists and a null Weekly, so the enumeration yields nothing and every lookup returns null. A board deserialized from forClients output has an empty QueuedRequests list, because Serialize writes an empty list in its place. On a client, a lookup for a queued request's id therefore returns null. That is correct for what the client knows. Data from format 1 has Requests empty and data before format 4 has QueuedRequests empty, and both are handled by the same empty-list path. If the same ActiveContract object ever sits in two containers, the lookup simply returns it once, from the first place it appears.

Nothing in Serialize, Deserialize, WriteActive or ReadActive changes, so the byte layout, the format number and what clients receive stay exactly as they are. The existing helpers GetPlayer, GetOrAddPlayer and NameOf are untouched. The file header describes the class as holding state and converting it. I extend that sentence to say the state can also be walked and searched, so the header keeps matching the class.

A test should build a board with one contract in each container: group, weekly, a player's offer, active and chain contract, a request and a queued request. It should then check that the enumeration yields exactly those ids in that order, and that the lookup finds each one and returns null for an unused id. A second check should round-trip the board through Serialize(true) and Deserialize and confirm that the queued request is no longer found while all the others still are.

@@ -1,7 +1,8 @@
 /*
  * Holds the contract board's in-memory state and converts it to a versioned ZPackage byte array
  * and back. That state covers the shared group and weekly contracts, each player's offers and
- * active contracts, pending rewards and bounty requests. Serialize writes every field in one fixed
+ * active contracts, pending rewards and bounty requests, and lets callers walk or search every
+ * contract it holds. Serialize writes every field in one fixed
  * order, and Deserialize reads them back in that same order; both rely on the
  * WriteActive/ReadActive pair for individual contracts, so these methods must change together. A
  * leading format number lets older data load: sections added in later formats are read only when
@@ -66,6 +67,26 @@
         public string MaterialsDate = "";
         public int MaterialsToday;
         public HashSet<string> VisitedLocations = new HashSet<string>();
+
+        /// <summary>
+        /// This player's own contracts in serialization order: offers, then active ones, then the
+        /// chain contract if there is one. Lazy, so copy it before changing these lists.
+        /// </summary>
+        public IEnumerable<ActiveContract> AllContracts()
+        {
+            foreach (ActiveContract a in Offers)
+            {
+                yield return a;
+            }
+            foreach (ActiveContract a in Active)
+            {
+                yield return a;
+            }
+            if (ChainContract != null)
+            {
+                yield return ChainContract;
+            }
+        }
     }
 
     // === ZDO persistence ===
@@ -127,6 +148,39 @@
             PlayerContracts p = GetPlayer(playerId);
             // An unknown id, or a null Name, yields "?".
             return p?.Name ?? "?";
+        }
+
+        /// <summary>
+        /// Every contract held on the board, in the order Serialize writes them: group, weekly,
+        /// each player's offers, active and chain contracts, then bounty requests and queued
+        /// requests. Pending rewards are not contracts and are left out. Lazy, so copy it before
+        /// changing any of these lists.
+        /// </summary>
+        public IEnumerable<ActiveContract> AllContracts()
+        {
+            foreach (ActiveContract a in Group)
+            {
+                yield return a;
+            }
+            if (Weekly != null)
+            {
+                yield return Weekly;
+            }
+            foreach (ActiveContract a in Players.SelectMany(p => p.AllContracts()))
+            {
+                yield return a;
+            }
+            foreach (ActiveContract a in Requests.Concat(QueuedRequests))
+            {
+                yield return a;
+            }
+        }
+
+        public ActiveContract FindContract(int id)
+        {
+            // Returns the first contract with this id in AllContracts order, or null when no
+            // contract on the board carries it.
+            return AllContracts().FirstOrDefault(a => a.Id == id);
         }
 
         // forClients: leaves out the visited locations and the queued requests
